Reading P35 responses through this mapping always brings back the wording of every question along with the rest of the row. A caller that only works with the answers, declarations and other figures has no way to ask for less, so the text is selected and carried for each row and then ignored. Offer an additional projection, available on the mapping as ToAnswersProjection, that omits the question texts from the query itself and fills everything else as before. The existing full projection must keep its present result, and writing back must remain unsupported.

The mapping offers one way to read a row: the expression from ToProjection. It initialises a ViewP35ResponseProjection and copies the listed members, so Question1Text, Question2Text and Question3Text are assigned in the same initializer as Declaration4 and YearEnd. There is no parameter or second method that lets a caller say it does not want the wording. The wording of a form's questions is probably the same on many rows, so a caller listing responses for their answers pays for text it never looks at.

The saving has to happen in the expression tree. If I let the full tree run and then blanked the texts on the finished objects, a LINQ provider would already have selected them. A conditional inside each assignment is no better, because the member would still be bound and a provider might still read the column. The bindings for the texts must be absent from the tree the provider receives.

The obvious way to get there is a second initializer written out without the text lines. I decide against it because the two lists would have to be kept in step by hand, and a field added to one and forgotten in the other would go unnoticed. Instead ToAnswersProjection asks ToProjection for its tree, takes the MemberInitExpression from its body, filters the bindings and builds a new lambda from the same NewExpression and the same parameters. Reusing the parameters matters: the surviving assignments refer to that exact parameter object, and a fresh one would leave them unbound. Reusing the constructor expression means the captured IState goes through unchanged.

To pick out the texts I go by member name: it starts with Question and ends with Text, compared ordinally. Both halves are needed. The prefix alone would also catch an answer called Question1, and the suffix alone would catch any unrelated member that happened to end in Text. The price is that the naming pattern now carries meaning, so I put a comment beside the first text assignment telling whoever adds another question to follow it. A name that breaks the pattern is still copied in the smaller projection, which costs some data but loses nothing.

Take a row with Question1Text "Wording A", Declaration4 set to some value and YearEnd set to another. Today the only tree yields a projection holding all three. ToProjection continues to do so. With ToAnswersProjection, "Question1Text" matches and its binding is dropped, while "Declaration4" and "YearEnd" do not match and are copied as before. Question1Text on the result is then whatever constructing the projection leaves there, most likely null, and "Wording A" is never read from the entity.

That creates one trap: an unfilled text looks the same as a row without text. I state this in the remarks on the method, because the projection carries no marker for it. It cannot damage stored data through this class, since FromProjection throws NotSupportedException whatever it is given, and that stays so. Whether the projection itself derives anything from the texts still has to be checked before a screen switches over.

I make this a separate method and not a constructor flag. A flag would make two instances of the mapping behave differently behind the same ToProjection call, and if mappings are created by a container or by reflection, an extra constructor could get in the way. The cost is that code holding only the base type cannot reach the new method and needs the concrete class. The cast of the body relies on ToProjection returning a plain object initializer, which it does here; a subclass that returned another shape would get an InvalidCastException, and I accept that. System.Linq has to be imported for the filtering.

A test should inspect the tree as well as a result. On the new expression, no binding should have a name of the question text form, and the remaining names should equal those of ToProjection minus the texts, in the same order. Compiling both against one entity should show equal Declaration4 and YearEnd values, with Question1Text filled only by the full one. A last check that ToProjection still binds the texts after ToAnswersProjection has been called confirms that the filtering leaves the full tree alone.

@@ -2,9 +2,11 @@
  * Maps a ViewP35ResponseEntity row onto a ViewP35ResponseProjection through an expression tree.
  * When compiled or translated by a LINQ provider, the tree constructs the projection with the
  * IState captured from ToProjection and copies each listed member by name. FromProjection always
- * throws, so nothing on the projection is written back to the entity.
+ * throws, so nothing on the projection is written back to the entity. ToAnswersProjection gives
+ * the same tree without the question texts, for queries that do not need the wording.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -39,6 +41,8 @@
                 Declaration2 = domainEntity.Declaration2,
                 Declaration3 = domainEntity.Declaration3,
                 Declaration4 = domainEntity.Declaration4,
+                // ToAnswersProjection leaves the question texts out by their member name. A text
+                // added here has to follow the QuestionNText pattern to be left out there too.
                 Question1Text = domainEntity.Question1Text,
                 Question2Text = domainEntity.Question2Text,
                 Question3Text = domainEntity.Question3Text,
@@ -58,6 +62,29 @@
         }
 
         /// <summary>
+        /// Builds the same projection as ToProjection but without the question texts, for callers
+        /// that need only the answers, declarations and other fields of a response.
+        /// </summary>
+        /// <remarks>
+        /// The texts are absent from the tree itself, so a LINQ provider is not asked for them.
+        /// On the result each QuestionNText keeps the projection's constructor or default value,
+        /// which does not mean that the row has no text.
+        /// </remarks>
+        public Expression<Func<ViewP35ResponseEntity, ViewP35ResponseProjection>> ToAnswersProjection(IState state)
+        {
+            var fullProjection = ToProjection(state);
+            var initializer = (MemberInitExpression)fullProjection.Body;
+
+            // Filtering the full tree keeps ToProjection the only place that lists the members.
+            var bindings = initializer.Bindings.Where(binding => !IsQuestionText(binding.Member.Name));
+
+            // The kept bindings refer to the original parameter, so it has to be reused.
+            return Expression.Lambda<Func<ViewP35ResponseEntity, ViewP35ResponseProjection>>(
+                Expression.MemberInit(initializer.NewExpression, bindings),
+                fullProjection.Parameters);
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewP35ResponseProjection projectedEntity, ref ViewP35ResponseEntity domainEntity)
@@ -65,6 +92,15 @@
             // Neither argument is read, and the ref entity is left as the caller passed it.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells a question's text (QuestionNText) from its answer (QuestionN) and all other members.
+        /// </summary>
+        private static bool IsQuestionText(string memberName)
+        {
+            return memberName.StartsWith("Question", StringComparison.Ordinal)
+                && memberName.EndsWith("Text", StringComparison.Ordinal);
+        }
     }
 }
 
